Every public call on the graph/table viewer manager only puts a command on a queue and returns at once. A caller that has to know the work is done, for example before it reads back a saved file or exits, has to poll the queue length and the Running flag itself. That polling also keeps waiting for commands that other threads add later. When the thread has died it only notices if it checks Running. We want one supported way to wait, with a time limit, for the commands queued so far, and to learn whether they all ran.

The manager runs an IVFGraphTableViewer on its own thread. Show, Hide, Print, SaveTo and CreateView each wrap their arguments in a VFViewerCommand, append it to the synchronized CommandList and return straight away. The view managers append to the same list through ViewerManager.CommandList.Add. Run takes entry 0, executes it, and only then calls CommandList.RemoveAt(0). So Count stays above zero while a command is running. Close is the only method that waits, and it waits only for Running to turn false after a ViewerClose.

The host program shows the gap. After Show and SaveTo it loops on CommandList.Count > 0 && viewer.Running to find out whether the save has happened, and then checks Running to tell success from a dead thread. Every caller that needs ordering has to copy that loop, and it has three faults. It has no timeout of its own. It reaches into the public CommandList. And it waits for the queue to be empty, not for the commands that were there when the caller began waiting. If another thread keeps adding ViewAddY commands, the loop keeps waiting for work the caller never asked about.

I want a single method, WaitForCommands(TimeSpan timeout), that waits until every command queued at the moment of the call has been executed. It returns true in that case. It returns false when the viewer is missing, when the thread stops first, or when the timeout passes. It says nothing about whether each command succeeded, because failed saves and prints are still only logged on the viewer thread. "Ran" is the honest promise, and the class summary should say exactly that.

To wait for a fixed set of commands I need a position in the stream, not a queue length. I add a counter, m_ExecutedCommandCount, that Run increments each time it takes an entry off the queue. At call time the target is the executed count plus the current Count, and the wait ends when the executed count reaches that target. Commands added later push Count up but not the target, so they no longer extend the wait.

The two reads must be consistent. If Run removes a command between reading the counter and reading Count, the target comes out one too low or one too high, depending on the order of the reads. ArrayList.Synchronized locks on SyncRoot for each call, so I take lock(CommandList.SyncRoot) in both places. In Run the lock covers RemoveAt(0) and the increment together. In WaitForCommands it covers reading both numbers. Monitor locks are re-entrant, so the wrapper's own locking inside RemoveAt and Count is fine. Appends from other threads only block for the instant of the removal.

The counter is a long, changed with Interlocked.Increment and read through a private ExecutedCommandCount property that uses Interlocked.Read. Only the viewer thread writes it, but callers read it from other threads, and a plain long read is not atomic on a 32-bit process. System.Threading is already imported, so nothing new is needed. An int would overflow only after billions of commands, but the long costs nothing extra.

I considered identity tracking instead: remember the last VFViewerCommand in the list and wait until it is no longer in it. It fails for the ViewerClose path. There CommandList.Clear() discards commands after the close without running them, and "gone from the list" would then wrongly read as "executed". With the counter, Clear removes entries without counting them, so a wait that covers discarded commands correctly ends in false. I also rejected simply wrapping the host's Count loop in a method, because it keeps the over-waiting problem.

Entries that are not a VFViewerCommand are removed without effect but still counted. That is right, because they were part of Count when the target was taken. Without that, a stray entry would make every wait that covers it time out.

The thread can stop in three ways, and the wait has to notice each one without burning the whole timeout. After a ViewerClose, Running goes false after the queue is cleared. After an exception in Run, the failing command is never removed, and Running is set false at the end. After CleanUp, Abort raises a ThreadAbortException. It is caught and logged, but it is re-raised at the end of the catch block, so Running = false is never reached. For that case I also check m_ViewerThread.IsAlive. So the loop stops as soon as Running is false, there is no thread, or the thread is no longer alive. It then returns whether the target was reached after all, since the last command may have finished just before the stop.

One edge case is an empty queue with no thread, for example OnCreate never called or Viewer null. With Viewer null the method returns false, like every other queuing method. With a viewer but an empty queue, the target equals the executed count, so the loop never runs and the result is true, because there was nothing to wait for. Another edge case is Close's own timeout, which forces Running false while the thread may still be working. A wait in progress then returns false unless its target has already been reached, which matches the manager's view that the thread is gone.

Polling uses Thread.Sleep(10), the same interval Run and Close use, and the timeout is measured with DateTime.Now the same way Close does it. On timeout I log a warning, as Close does when it gives up, so both waiting paths leave the same kind of trace. Existing behaviour stays as it is. The queuing methods still return true at once, Close still waits on Running for 30 seconds, and the host's current loop still compiles and behaves as before, since CommandList and Running are untouched.

Two examples. In the first, the queue holds Show and SaveTo and nothing has executed, so the target is 0 + 2 = 2. Another thread then appends a ViewAddY. The host's present loop keeps going until Count is 0, which means after the ViewAddY too. The new wait returns true as soon as the counter reaches 2. In the second, a ViewAddEntry carries 5 as an int where Run casts ParameterList[1] to long. The cast throws and the thread ends with the counter short of the target. The present loop only ends because it also tests Running. The new wait sees Running false and returns false at once, without waiting out the timeout.

Several comments need updating: the class summary, the removal comment in Run, the comment on the Clear after the loop, the catch comment about commands that stay queued, and the field comment on m_CommandList, which says only Run removes entries. A test should cover these cases: a wait over queued Show and SaveTo returns true; commands appended after the call do not delay it; a command whose cast throws makes the wait return false before the timeout; a wait after CleanUp returns false through the IsAlive check; and an empty queue returns true at once.

@@ -10,7 +10,9 @@
 	/// <summary>
 	/// Runs an IVFGraphTableViewer on a thread of its own. The public methods only queue a
 	/// VFViewerCommand and return true at once, so a failing save, print or view call shows up only
-	/// as a log entry written on the viewer thread.
+	/// as a log entry written on the viewer thread. A caller that needs the queued work to have run,
+	/// for example before it reads a saved file, can wait for it with WaitForCommands. That tells
+	/// whether the commands ran, not whether each one succeeded.
 	/// </summary>
 	public class VFGraphTableViewerManager : VFObject, IVFGraphTableViewer
 	{
@@ -284,18 +286,28 @@
                             }
                         }
                         // A command is removed only after it has run, so Count stays above zero
-                        // while a command is in progress.
-                        CommandList.RemoveAt(0);
+                        // while a command is in progress. Removal and the executed count change
+                        // together under the queue's lock, so WaitForCommands can read both
+                        // consistently. Entries that were not a VFViewerCommand are counted too,
+                        // since they were part of Count.
+                        lock (CommandList.SyncRoot)
+                        {
+                            CommandList.RemoveAt(0);
+                            Interlocked.Increment(ref m_ExecutedCommandCount);
+                        }
                     }
                     // Polls every 10 ms while the queue is empty.
                     Thread.Sleep(10);
                 }
+                // Discarded commands are not counted as executed, so a wait that covers them
+                // returns false.
                 CommandList.Clear();
             }
             catch (Exception e)
             {
                 // Any exception, including a failed cast of a parameter, ends the thread. The
-                // remaining commands stay queued and are not run.
+                // remaining commands stay queued and are not run, and the failing command is not
+                // counted as executed, so a wait that covers it returns false.
                 Log.Critical(e);
                 Log.Critical(string.Format(@"Exception occurred in a graph table viewer manager thread"));
             }
@@ -305,6 +317,11 @@
         }
 
         public bool Running { get { return m_Running; } set { m_Running = value; } }
+
+        /// <summary>
+        /// Number of entries the viewer thread has taken off the queue after running them.
+        /// </summary>
+        private long ExecutedCommandCount { get { return Interlocked.Read(ref m_ExecutedCommandCount); } }
 
         private object ReturnValue { get { return m_ReturnValue; } set { m_ReturnValue = value; } }
         private bool ReturnValueAccessible { get { return m_ReturnValueAccessible; } set { m_ReturnValueAccessible = value; } }
@@ -418,6 +435,44 @@
         }
 
         /// <summary>
+        /// Wait until every command that is queued at the time of the call has been run.
+        /// Commands queued later do not extend the wait.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait.</param>
+        /// <returns>True when all those commands have run, whether or not each succeeded; false
+        /// when there is no viewer, the thread has stopped before running them or the timeout has
+        /// passed.</returns>
+        public bool WaitForCommands(TimeSpan timeout)
+        {
+            if (Viewer == null) return false;
+
+            // Both numbers are read under the lock that Run holds while it removes a command, so
+            // the target is exactly the executed count the thread reaches once the last of these
+            // commands has run.
+            long target;
+            lock (CommandList.SyncRoot)
+            {
+                target = ExecutedCommandCount + CommandList.Count;
+            }
+
+            DateTime startTime = DateTime.Now;
+            while (ExecutedCommandCount < target)
+            {
+                // A thread that has stopped, by close, exception or abort, runs no more commands.
+                // An abort skips the end of Run, so Running alone does not show it.
+                if ((Running == false) || (m_ViewerThread == null) || (m_ViewerThread.IsAlive == false))
+                    return (ExecutedCommandCount >= target);
+                if (DateTime.Now - startTime > timeout)
+                {
+                    Log.Warning("Timed out waiting for graph/table viewer commands");
+                    return false;
+                }
+                Thread.Sleep(10);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Print content of viewer.
         /// </summary>
         /// <param name="printGraphs"></param>
@@ -448,9 +503,13 @@
         /// <summary>
         /// Synchronized because callers add from their own threads while Run reads and removes on
         /// the viewer thread. In this class only Run removes entries, so its Count check and its
-        /// read of index 0 see the same first entry.
+        /// read of index 0 see the same first entry. Run removes and counts under SyncRoot.
         /// </summary>
         private ArrayList m_CommandList = ArrayList.Synchronized(new ArrayList());
+        /// <summary>
+        /// Incremented only by Run, together with each removal from m_CommandList.
+        /// </summary>
+        private long m_ExecutedCommandCount;
         private ArrayList m_ViewManagerList = new ArrayList();
         private bool m_Running;
         private object m_ReturnValue;
